The licence test harness has two blind spots in Run. If a queued action fails to close the modal form, or the code under test opens a form the test did not expect, show never returns and the whole test run hangs with no message. And if show returns before every queued action has been used, the leftover actions are silently ignored, so a test can pass without doing what it describes. Run should fail a test whose modal form stays open too long, with a clear reason. It should also fail a test that ends with queued actions still unused.

Run calls show, which opens a modal form, and relies on the queued actions to close it. Two timers drive this. stepTimer dequeues one action per tick while no message box is open, and boxTimer closes message boxes and records their text. When show returns, Run rethrows the first recorded failure. Nothing else is checked. The only way out of a modal form is a queued action that closes it, or a throwing action whose catch block closes every open form.

This leaves two gaps. The first is a run that never ends. Suppose the last queued action does not close the dialog, or the code under test opens a second modal form that no action expects. Then steps becomes empty, Step returns early on every tick, and show stays blocked for good. Under xunit the test hangs, and because the collection disables parallelisation, every licence test after it hangs too. The second gap is the opposite case. If show returns early, for example because the form under test closes itself, any actions still queued are never run and Run returns the result as if the test had done its work.

To end a stuck run I need something that ticks while the modal loop is pumping. The comment on the timers already explains why that has to be a separate timer: Mono does not re-enter a timer's Tick. A step that itself opens a modal form blocks stepTimer's own tick. So I add a third Timer, watchdog, in the same declaration as the other two, with a 500 ms interval. Run arms it by setting a deadline of DateTime.UtcNow plus a protected RunTimeout. RunTimeout defaults to 30 seconds, and a test with a slow dialog can raise it. Run starts the watchdog before show and stops it in a finally block, so it never outlives the Run even if show throws. I use UtcNow so a time-zone or daylight-saving change during the run cannot shorten or stretch the deadline.

When a tick finds the deadline passed, the watchdog has to do what a failing step already does: record the failure, drop the queue and close every open form so show returns. Rather than copy those lines, I move them out of Step's catch block into one private Abort method and have both callers use it. Abort keeps only the first failure. That matches today's behaviour in practice, because a step failure clears the queue, so no second step failure can follow within the same Run. It also means the watchdog firing after a step failure cannot hide the real cause. I leave the watchdog running after it fires. If a form cancels its closing, later ticks call Abort again and retry the close without replacing the recorded exception.

The timeout failure is a TimeoutException. Its message names RunTimeout and the number of actions still queued, and that count is read before Abort clears the queue. Run reports it with the outer message "The form was not closed in time" instead of "A step failed", because no step failed. Any other failure keeps the existing outer message, so step failures read exactly as before.

For the second gap, after show returns with no failure recorded, Run checks whether steps still holds anything. If it does, Run clears the queue so the leftovers cannot leak into a later Run in the same test, and throws "N step(s) never ran". I considered only logging the leftovers, but a test that skips its own checks should not pass, and tightening is what this harness needs. A Run whose actions are all consumed is unaffected. The usual pattern of queuing an action that opens a form via Open and closes it still runs one action per tick and empties the queue as before.

Two examples make the difference concrete. First, a test queues Then(() => Open<inforation>()) but forgets to close the form. Today the single action runs, the queue is empty, inforation stays modal, and the process hangs. After the change, the watchdog sees the deadline pass about 30 seconds in. It records a TimeoutException saying zero steps are still queued and closes the form. Run then throws "The form was not closed in time" with that inner exception. Second, a test queues two actions but the form closes itself on the first tick. Today Run returns normally with two actions unused. After the change it throws "2 step(s) never ran".

Some edge cases remain. If show blocks without any open form, for example in a loop outside the message pump, closing forms cannot free it, and the watchdog cannot tick either. This harness could not recover from that before and still cannot. Failures from the watchdog and from Step both go through the failure field, which is never reset. That is fine, because a recorded failure makes the current Run throw, which ends the test. The constructor only subscribes the watchdog's Tick and does not start it, since arming belongs to Run. Dispose gains a line to dispose the new timer next to the other two.

Callers are unaffected in what they pass. Then and Open keep their signatures, and the step Then(() => (info = Open<inforation>()).Close()) still compiles and behaves the same. A test of the harness itself should pin down three things. A step that throws still surfaces as "A step failed". A form left open fails the run with a TimeoutException once a small RunTimeout passes. A Run that returns with actions still queued reports how many were left.

@@ -22,9 +22,15 @@
     protected readonly List<string> Boxes = new List<string>();
     internal readonly MySettings Settings = MySettings.Default;
     readonly Queue<Action> steps = new Queue<Action>();
-    // Mono does not re-enter a timer's Tick, so boxes opened by a step need a timer of their own.
-    readonly Timer boxTimer = new Timer { Interval = 50 }, stepTimer = new Timer { Interval = 50 };
+    // Mono does not re-enter a timer's Tick, so boxes opened by a step need a timer of their own,
+    // and so does the watchdog that ends a Run whose modal form is never closed.
+    readonly Timer boxTimer = new Timer { Interval = 50 }, stepTimer = new Timer { Interval = 50 },
+        watchdog = new Timer { Interval = 500 };
     Exception failure;
+    DateTime deadline;
+
+    // How long Run may keep its modal form open before the test fails.
+    protected TimeSpan RunTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     protected LicenceTest()
     {
@@ -33,6 +39,7 @@
         Settings.Reset();
         boxTimer.Tick += CloseBox;
         stepTimer.Tick += Step;
+        watchdog.Tick += Watch;
         boxTimer.Start();
         stepTimer.Start();
     }
@@ -44,16 +51,41 @@
             steps.Enqueue(a);
     }
 
-    // Runs show (which opens a modal form), then fails with the first failure of a queued action.
+    // Runs show (which opens a modal form), then fails with the first failure of a queued action,
+    // if the form is still open after RunTimeout, or if queued actions are left that never ran.
     protected T Run<T>(Func<T> show)
     {
-        var result = show();
+        deadline = DateTime.UtcNow + RunTimeout;
+        watchdog.Start();
+        T result;
+        try
+        {
+            result = show();
+        }
+        finally
+        {
+            watchdog.Stop();
+        }
         if (failure != null)
-            throw new Exception("A step failed", failure);
+            throw new Exception(failure is TimeoutException ? "The form was not closed in time" : "A step failed", failure);
+        if (steps.Count > 0)
+        {
+            var left = steps.Count;
+            steps.Clear();
+            throw new Exception($"{left} step(s) never ran");
+        }
         return result;
     }
 
     protected static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
+
+    // Ends a Run that is still open past its deadline; keeps closing forms until show returns.
+    void Watch(object sender, EventArgs e)
+    {
+        if (DateTime.UtcNow < deadline)
+            return;
+        Abort(new TimeoutException($"Run did not return within {RunTimeout}, with {steps.Count} step(s) still queued"));
+    }
 
     void CloseBox(object sender, EventArgs e)
     {
@@ -74,16 +106,24 @@
         }
         catch (Exception ex)
         {
+            Abort(ex);
+        }
+    }
+
+    // Records the first failure, drops the queued actions and closes every form so Run returns.
+    void Abort(Exception ex)
+    {
+        if (failure == null)
             failure = ex;
-            steps.Clear();
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                f.Close();
-        }
+        steps.Clear();
+        foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+            f.Close();
     }
 
     public void Dispose()
     {
         boxTimer.Dispose();
         stepTimer.Dispose();
+        watchdog.Dispose();
     }
 }
